The Dispose Checker tests only ever build assemblies that contain exactly one leak, so nothing checks that the screen stays quiet about code that disposes correctly. The screen could pad every assembly with a finding and still pass. Folder mode is also never combined with XML output, so nothing shows that findings from several assemblies all reach the file.

The test helpers should be able to build an assembly whose only method disposes its site properly. New cases should cover:
- a clean assembly on its own;
- a clean assembly beside a leaking one in folder mode;
- folder mode with XML output written for several assemblies.

The test class builds every assembly from one C# source held in Source. That source declares its own SPSite, then a Sample.Sites class with two methods: LeavesSiteOpen creates a site and never disposes it, and DisposesSite wraps the same work in a using block. Compile swaps "Sample" for the namespace it is given and writes the DLL into the per-test folder. Because there is only one source, every assembly the tests can make carries exactly one leak. The opening comment says so directly: each assembly is expected to give one finding.

That is the gap. The negative side of the analysis is only checked in one way: the first test asserts that "DisposesSite" does not appear in the results. A screen or analyzer that reported one finding per assembly whatever the code, or that counted assemblies instead of leaks, would pass all three tests. "Total found: 1" for one DLL and "Total found: 2" for two DLLs are exactly what such a faulty count would also produce. To tell the two apart, a test needs an assembly where the right answer is zero.

I want Compile to be able to build such a clean assembly. I could strip the LeavesSiteOpen method out of Source with string surgery, but cutting a method out by index is brittle and hard to read. A second constant, CleanSource, is simpler. It holds the same SPSite declaration and the same Sample.Sites class with only DisposesSite in it. It keeps "Sample" as its namespace, so the Replace call in Compile works on it unchanged and the comment about Replace touching only the namespace name stays true.

Compile gains an optional parameter, leavesSiteOpen, defaulting to true. It picks Source when the flag is true and CleanSource otherwise. The default matters. The existing calls Compile("Sample"), Compile("First") and Compile("Second") keep building the leaking assembly and need no change. Nothing outside this class calls Compile, since it is private, so an optional parameter changes no contract.

Take an example. Under the present lines, there is no way to ask for a clean assembly. Compile("Clean") still produces Clean.Sites with LeavesSiteOpen in it. Checking that DLL in file mode would be expected to show "Clean.Sites::LeavesSiteOpen" and "Total found: 1". Under the new lines, Compile("Clean", false) produces Clean.dll from CleanSource. Its only method disposes the site, so checking it in file mode should show no LeavesSiteOpen, no DisposesSite and "Total found: 0".

That becomes the first new case, placed right after the existing file-mode test it mirrors. It asserts that "LeavesSiteOpen" does not appear, that "DisposesSite" does not appear, and that "Total found: 0" does. The DisposesSite check matters more here than in the leaking case. The clean assembly has nothing else in it, so a screen that flags any SPSite construction would report exactly that method.

The second new case sits beside the existing folder-mode test. It puts a leaking and a clean assembly in the same folder. Compile("Leaky") and Compile("Clean", false) give Leaky.dll and Clean.dll. Directory mode over the folder should then report "Leaky.Sites::LeavesSiteOpen", nothing under "Clean.Sites::", and "Total found: 1". Under any per-assembly padding this total would read 2, which is what the current folder test expects for two leaking DLLs. The mixed folder is where a wrong count would show up.

I check "Clean.Sites::" with the double colon on purpose. Findings are written as type then "::" then method. A results text that lists the assemblies it scanned might mention "Clean" or "Clean.dll" legitimately, but it should never name a member of Clean.Sites. Asserting on the bare word "Clean" could fail for reasons that have nothing to do with findings.

The third new case combines folder mode with XML output, which no test does today. The existing XML test uses file mode and relies on Single() to pin one Finding element. For folder mode I compile First and Second, check the folder with an XML path, and load every Finding element's method attribute into an array. The case asserts two entries, one containing "First.Sites::LeavesSiteOpen" and one containing "Second.Sites::LeavesSiteOpen". Assert.Contains with a predicate keeps this free of any assumption about the order the screen visits the assemblies in.

Where the XML file goes needs care in that case. The scanned folder is the test folder itself, and the XML path in the existing file-mode test also lies in that folder. In directory mode, an output file sitting among the assemblies is something I would rather not rely on the screen to ignore. So the file goes into an "output" subfolder that the test creates first. The screen probably does not create missing directories for its output, so creating it in the test is the safer choice. Whether directory mode recurses still has to be checked. Either way the subfolder holds no DLLs, so recursing would not add a finding. Dispose already deletes the folder with its contents, so the subfolder needs no extra cleanup.

I considered a case where the XML path box is filled but the XML checkbox is off, to show that no file is written. Check derives the checkbox from xmlPath != null, so that case would need a new parameter on Check. It would also only prove the absence of a file in one place. It stays out; the three cases above are the ones that rest on the new clean source.

The opening comment also has to change. It currently says the source has one leaking and one disposing method and that each assembly gives one finding. With a second source, that is only true of the default. I reword it to describe both sources and to say that a clean assembly is expected to give no finding. Then a reader who goes straight to the mixed-folder test is not told the wrong total. The comment above Compile's Replace call now speaks of the chosen source.

No existing assertion is loosened or removed. The three original tests call Compile exactly as before and so build the same assemblies. Check, Get and the setup and teardown stay as they are. The only widened surface is the private Compile signature, and it stays compatible with every existing call. What the new cases pin down is that findings follow leaks, not assemblies. A clean assembly gives zero, a mixed folder counts only the leaking one, and XML output in folder mode carries one Finding per leaking assembly.

@@ -1,9 +1,11 @@
 /*
- * Drives the Dispose Checker screen end to end. Each test compiles small assemblies from one
- * shared C# source into its own temp folder, sets the screen's private controls through
- * reflection, clicks the check button and then reads the results text or the XML file. The source
- * has one method that creates an SPSite without disposing it and one that disposes it in a using
- * block, so each assembly is expected to give one finding. The constructor creates the folder and
+ * Drives the Dispose Checker screen end to end. Each test compiles small assemblies from shared
+ * C# sources into its own temp folder, sets the screen's private controls through reflection,
+ * clicks the check button and then reads the results text or the XML file. The main source has
+ * one method that creates an SPSite without disposing it and one that disposes it in a using
+ * block, so each assembly built from it is expected to give one finding. The clean source keeps
+ * only the disposing method, so an assembly built from it is expected to give no finding. The
+ * constructor creates the folder and
  * Dispose deletes it with its contents, so compiled DLLs and XML output are removed after each
  * test.
  */
@@ -53,6 +55,31 @@
     }
 }";
 
+        // The same source without the method that leaves its site open, so an assembly built from
+        // it should give no finding at all.
+        private const string CleanSource = @"
+namespace Microsoft.SharePoint
+{
+    public class SPSite : System.IDisposable
+    {
+        public SPSite(string url) { }
+        public void Dispose() { }
+    }
+}
+namespace Sample
+{
+    public class Sites
+    {
+        public string DisposesSite(string url)
+        {
+            using (Microsoft.SharePoint.SPSite site = new Microsoft.SharePoint.SPSite(url))
+            {
+                return site.ToString();
+            }
+        }
+    }
+}";
+
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own GUID-named folder
         /// and no test sees another's assemblies or output.
@@ -83,6 +110,18 @@
         }
 
         [Fact]
+        public void AssemblyThatDisposesEverySiteGivesNoFindings()
+        {
+            // The clean source holds only the method with the using block, so nothing should be
+            // reported, not even the disposing method itself.
+            string results = Check(Compile("Sample", false), false, null);
+
+            Assert.DoesNotContain("LeavesSiteOpen", results);
+            Assert.DoesNotContain("DisposesSite", results);
+            Assert.Contains("Total found: 0", results);
+        }
+
+        [Fact]
         public void FolderModeChecksEveryAssemblyInTheFolder()
         {
             // Both DLLs go into the same folder, and the namespace swap keeps their findings
@@ -100,6 +139,22 @@
         }
 
         [Fact]
+        public void FolderModeCountsOnlyTheAssembliesThatLeaveASiteOpen()
+        {
+            // One assembly leaks and the other disposes its only site, so the folder as a whole
+            // gives a single finding rather than one per assembly.
+            Compile("Leaky");
+            Compile("Clean", false);
+
+            string results = Check(folder, true, null);
+
+            Assert.Contains("Leaky.Sites::LeavesSiteOpen", results);
+            // The type prefix with "::" matches findings only, not a mention of the assembly name.
+            Assert.DoesNotContain("Clean.Sites::", results);
+            Assert.Contains("Total found: 1", results);
+        }
+
+        [Fact]
         public void XmlOutputWritesTheFindingsToTheFile()
         {
             string xmlPath = Path.Combine(folder, "findings.xml");
@@ -112,13 +167,35 @@
             Assert.Contains("Sample.Sites::LeavesSiteOpen", (string)finding.Attribute("method"));
         }
 
-        private string Compile(string ns)
+        [Fact]
+        public void XmlOutputInFolderModeHoldsOneFindingPerLeakingAssembly()
+        {
+            Compile("First");
+            Compile("Second");
+            // The XML file goes into its own subfolder so the scanned folder holds only the
+            // assemblies.
+            string outputFolder = Path.Combine(folder, "output");
+            Directory.CreateDirectory(outputFolder);
+            string xmlPath = Path.Combine(outputFolder, "findings.xml");
+
+            Check(folder, true, xmlPath);
+
+            // The order of the findings is not checked, only that each assembly gives exactly one.
+            string[] methods = XDocument.Load(xmlPath).Root.Elements("Finding").Select(f => (string)f.Attribute("method")).ToArray();
+            Assert.Equal(2, methods.Length);
+            Assert.Contains(methods, m => m.Contains("First.Sites::LeavesSiteOpen"));
+            Assert.Contains(methods, m => m.Contains("Second.Sites::LeavesSiteOpen"));
+        }
+
+        // leavesSiteOpen picks the main source with its one leak, or the clean source with none.
+        private string Compile(string ns, bool leavesSiteOpen = true)
         {
             CompilerParameters options = new CompilerParameters { OutputAssembly = Path.Combine(folder, ns + ".dll") };
-            // Replace swaps every "Sample" in the source, which is only the namespace name, so for
-            // ns = "First" the finding reads First.Sites::LeavesSiteOpen and the SharePoint
+            string source = leavesSiteOpen ? Source : CleanSource;
+            // Replace swaps every "Sample" in the chosen source, which is only the namespace name,
+            // so for ns = "First" the finding reads First.Sites::LeavesSiteOpen and the SharePoint
             // namespace is left as it is.
-            CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(options, Source.Replace("Sample", ns));
+            CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(options, source.Replace("Sample", ns));
             // A compile error fails the test here, before the screen is ever involved.
             Assert.False(compiled.Errors.HasErrors);
             // File mode expects this full DLL path in the path box.
